Deleting a photo on the camera product page leaves an empty cell in the thumbnail grid. The remaining thumbnails stay where they were, and the next photo taken goes after the last one rather than into the gap. After a few deletions the grid is full of holes, and it no longer shows how many photos will actually be sent.

After a confirmed delete, the remaining thumbnails should close up in their existing order, three per row from the top-left. A photo added afterwards should land in the first free cell.

The view model places each thumbnail with a cursor made of two public integers, Row and Column. AddImage wraps the image in a StackLayout and puts that stack into the grid at (Column, Row). It then moves the cursor on: when Column is 2 it resets Column to 0 and adds one to Row, and otherwise it adds one to Column. The only thing that ever moves the cursor backwards is the constructor starting at zero. Each stack gets its grid position once, when it is added, and it keeps that position for good.

OnPhotoTapped asks for confirmation. On yes it removes the tapped stack from the grid, finds the image's index in Images, drops the matching MediaFile, and removes the image. It does nothing to the other stacks and nothing to the cursor. So the cell the deleted thumbnail held stays empty, and the cursor keeps pointing past the last cell ever used.

Take five photos. They sit at (0,0), (1,0), (2,0), (0,1) and (1,1), and the cursor is at Column 2, Row 1. Deleting the second photo today leaves (1,0) empty. The other four stay put, and the cursor stays at (2,1), so the next photo appears at (2,1) with a hole at the top of the grid. The count of visible thumbnails is right, but the layout suggests something is missing. The next photo also lands in a spot that gives no hint of where the gap is. With repeated deletions and additions the grid keeps growing downward while most of it is empty.

What I want is for each confirmed delete to end with the grid packed again. The remaining thumbnails should be laid out in their current order, three per row from (0,0). The cursor should point at the first free cell, so AddImage keeps working without knowing a delete happened. With the same five photos, deleting the second should move the third, fourth and fifth to (1,0), (2,0) and (0,1). The first stays at (0,0), and the cursor becomes Column 1, Row 1. The next photo then goes to (1,1), right after the fourth thumbnail.

To re-layout, I need the stacks that are currently in the grid, in order. One option is to walk _ImageGrid.Children. But the page hands in the grid, and it may hold other children or a different ordering, so I would rather not assume it contains only thumbnails. Another option is to find stacks through Images by index. But DeleteImage, which the page calls, removes an image from Images without touching the grid, so Images can stop matching the grid. I will keep a private list of the StackLayouts this view model put into the grid. AddImage appends to it and OnPhotoTapped removes from it. Its order is the order in which the thumbnails should appear.

OnPhotoTapped removes the selected stack from that list by reference, not by index. The list is independent of Images and MediaFileList, so the index-alignment logic and its bounds check stay exactly as they are. The packing step runs after the existing removals. It walks the list and sets each stack's attached column and row with Grid.SetColumn and Grid.SetRow: position i goes to column i modulo three and row i divided by three. Children.Add(view, left, top), which AddImage already uses, sets these same attached properties, so moving a stack this way does the same thing as placing it fresh. It also avoids removing and re-adding views, which would flicker and would re-run the stream factory of each ImageSource.

The cursor rule now exists in two places: advancing after an add, and resetting after a pack. I want one rule for both, so a small helper will set Column to the count modulo three and Row to the count divided by three. AddImage will call it with the list's new count instead of using its own if/else. When nothing has been deleted the result is identical: after the third add the count is 3, giving Column 0 and Row 1, just as the old branch did from Column 2, Row 0. The existing comment that works through that example stays true. The literal 3 and the "Column == 2" test currently encode the same fact two ways, so I will give the width a private constant and use it in both the helper and the packing loop. I am not making the width public or settable. That would be a separate option, and the Row/Column comment describing columns 0 to 2 stays accurate.

Edge cases. If the tapped stack is somehow not in the list, Remove returns false and packing still lays out whatever remains, so nothing breaks. If two alerts are open for the same thumbnail and both are confirmed, the second pass finds nothing to remove in the grid, in Images or in the list. The index check already guards MediaFileList, and packing the unchanged list is harmless. Deleting the last thumbnail leaves an empty list, so the cursor goes back to (0,0). Deleting from a full last row, for example the sixth of six, moves nothing and sets the cursor to (2,1), which is where the sixth thumbnail was.

DeleteImage keeps its current behaviour: it removes from Images only and does not pack. The page calls it, and changing it would go beyond what is asked. I will extend its summary so it is clear the other thumbnails are not moved up either. This means a thumbnail whose image was dropped through DeleteImage keeps its cell and keeps its slot in the packing order, because the list follows the grid and not Images. That matches what the user sees.

Row and Column remain public auto-properties with the same names and initial values. Anything that reads them still gets the next free cell. The only difference is that after a delete they point at the true next free cell instead of past the old high-water mark. The upload path is unaffected: SendPhotosAsync and SaveProjectFilesAsync use MediaFileList, which this work does not touch, so what gets uploaded and posted is the same.

Comments to update: the header says AddImage moves the cursor on and OnPhotoTapped drops the matching file. It should also say that the remaining thumbnails are packed up afterwards. The OnPhotoTapped summary should say the gap is closed, and the Row/Column summary should note that the cursor moves back after a removal.

A test should pin down four things. First, five adds followed by confirmed deletion of the second stack leave the others at (0,0), (1,0), (2,0) and (0,1), with the cursor at (1,1). Second, deleting the only thumbnail resets the cursor to (0,0), and the next add goes to (0,0). Third, adds alone still fill (0,0), (1,0), (2,0) and then (0,1). Fourth, MediaFileList still loses exactly the tapped file, so the index alignment is not disturbed by the re-layout.

@@ -2,7 +2,8 @@
  * Shows a survey's photos as 100x100 thumbnails in a three-column grid, lets the user delete one
  * by tapping it, and uploads the files that remain. The constructor runs each of the survey's
  * media files through AddImage, which keeps Images and MediaFileList aligned by index and moves
- * the Row/Column cursor on. OnPhotoTapped relies on that alignment to drop the matching file.
+ * the Row/Column cursor on. OnPhotoTapped relies on that alignment to drop the matching file,
+ * then packs the remaining thumbnails up so the grid keeps no empty cells.
  * SendPhotosAsync uploads MediaFileList, then SaveProjectFilesAsync turns the paths the server
  * returns into ProjectFile records and posts them. IsBusy blocks a second send while one is
  * running and is cleared on both success and failure.
@@ -40,8 +41,13 @@
         public string cameraProductPageViewModel_progressResult { get => LanguageManager.Instance.GetValue("cameraProductPageViewModel_progressResult") ?? ""; }
 
         /// <summary>
+        /// Number of thumbnails per grid row.
+        /// </summary>
+        private const int ColumnCount = 3;
+
+        /// <summary>
         /// Grid cell for the next thumbnail; AddImage fills columns 0 to 2 and then wraps to the
-        /// next row.
+        /// next row. After a photo is removed the cursor moves back to the first free cell.
         /// </summary>
         public int Row
         {
@@ -77,6 +83,11 @@
         /// </summary>
         public ObservableCollection<Image> Images { get; set; }
         public List<MediaFile> MediaFileList { get; set; }
+        /// <summary>
+        /// The cells this view model put into the grid, in layout order; used to pack the
+        /// thumbnails again after one is removed.
+        /// </summary>
+        private readonly List<StackLayout> _thumbnails = new List<StackLayout>();
 
         public Grid _ImageGrid { get; set; }
         public Survey _survey { get; set; }
@@ -127,22 +138,15 @@
             stack.Children.Add(image);
             stack.GestureRecognizers.Add(tap);
             _ImageGrid.Children.Add(stack, Column, Row);
+            _thumbnails.Add(stack);
             // Example: with Column 2 and Row 0 the image goes to cell (2,0) and the cursor moves
             // to (0,1), so the fourth image starts the second row.
-            if (Column == 2)
-            {
-                Column = 0;
-                Row += 1;
-            }
-            else
-            {
-                Column += 1;
-            }
+            MoveCursorAfter(_thumbnails.Count);
 
         }
         /// <summary>
         /// Asks for confirmation, then removes the tapped cell from the grid along with its image
-        /// and file.
+        /// and file, and moves the remaining thumbnails up to close the gap.
         /// </summary>
         private async void OnPhotoTapped(object sender, EventArgs e)
         {
@@ -160,11 +164,35 @@
                 if (index >= 0 && index < MediaFileList.Count)
                     MediaFileList.RemoveAt(index);
                 Images.Remove(currentImage);
-            }
-
-        }
-        /// <summary>
-        /// Removes the image from Images only; MediaFileList and the grid are left as they are.
+                _thumbnails.Remove(selectedItem);
+                PackThumbnails();
+            }
+
+        }
+        /// <summary>
+        /// Lays the remaining thumbnails out again in their current order, ColumnCount per row
+        /// from the top-left cell, and points the cursor at the first free cell.
+        /// </summary>
+        private void PackThumbnails()
+        {
+            for (var i = 0; i < _thumbnails.Count; i++)
+            {
+                Grid.SetColumn(_thumbnails[i], i % ColumnCount);
+                Grid.SetRow(_thumbnails[i], i / ColumnCount);
+            }
+            MoveCursorAfter(_thumbnails.Count);
+        }
+        /// <summary>
+        /// Points Row and Column at the cell that follows the given number of thumbnails.
+        /// </summary>
+        private void MoveCursorAfter(int count)
+        {
+            Column = count % ColumnCount;
+            Row = count / ColumnCount;
+        }
+        /// <summary>
+        /// Removes the image from Images only; MediaFileList and the grid are left as they are,
+        /// and the other thumbnails are not moved up.
         /// </summary>
         public void DeleteImage(Image image)
         {
